DecodeExposureTag accepts any non-negative number, although an exposure tag is only a two-bit source code above a nine-bit exposure index. A number with higher bits set can come back as a valid source with an index that no tag can carry, and a caller may then use that index. Such numbers should be reported as carrying no exposure information, just as negative ones are. The tag layout and the pairing of sources with codes should also each be stated once, so that encoding and decoding cannot drift apart. Tags that can be encoded today must keep their values and meaning.

An exposure tag packs two fields into one integer. ExposureTagSourceBitPosition is 9, so the exposure index takes the nine low bits, and ExposureTagSourceBitCount is 2, so the source code takes the two bits above them. The largest number this layout can express is therefore 2047. DecodeExposureTag, however, only rejects numbers below zero, so everything from 2048 upwards goes through the normal decoding path.

The trouble comes from the way the index is extracted. The present line computes exposureTag & ~ExposureTagSourceMask, which clears the two source bits and keeps every other bit, including all those above the source field. The source code is masked properly, so it always looks plausible. The index is whatever remains, and nothing compares it with the limit that the encoder enforces.

Take 2565, which is 2048 + 512 + 5. The source code is (2565 & 1536) >> 9, which is 1, so today the method returns ForNonReflectivePlates. The index is 2565 with bit 9 cleared, which is 2053. GetExposureTagForRepeatedCommand throws an ArgumentException for any index of 512 or more, so this pair could never have been encoded. With the upper bound in place, 2565 gives ExposureTagSource.None and -1.

A proper tag such as 1541, which is 1536 + 5, has source code 3 and index 5. It decodes to ForReflectivePlates and 5 today, and it must do so afterwards as well. The same holds at the edges: 512 is ForNonReflectivePlates with index 0, and 2047 is ForReflectivePlates with index 511. Only numbers above 2047 may change their result.

This matters because ReflectiveAndNonReflectiveAutoExposure decodes a tag it has received, and it also checks its exposure lists with IsExposureCountValid. That check allows at most 512 entries, so an index of 2053 would be outside any list that passed it. I have not confirmed how that class uses the decoded index, but it probably selects an exposure with it, and then a bad index would surface far from its cause.

One alternative is to mask the index down to nine bits and accept the number anyway. For 2565 that would give index 5, which looks entirely normal but rests on ignoring a bit that should not be set. I prefer to reject the number, because the method already has a result for a tag without usable information, and a caller has to be ready for that result already. Throwing would be harsher than the present treatment of negative numbers, and the value is received rather than computed locally, so an exception seems wrong here.

The bound should follow from the layout instead of being a literal 2047. At present ExposureTagSourceMask is written as 3 << ExposureTagSourceBitPosition, so the 3 silently repeats what ExposureTagSourceBitCount already says. I derive the mask from the bit count, define the number of indices as 1 << ExposureTagSourceBitPosition, and build the index mask and the largest tag from those two. The mask stays 1536, the index count is 512 and the largest tag is 2047. The encoder's upper check and IsExposureCountValid can then use the same index count instead of each repeating the shift.

The second weakness is that the pairing of sources with codes is written twice, once in each switch, in opposite directions. If someone adds a source to one switch and forgets the other, the compiler says nothing, and tags are sent that decode to None or the reverse. One pair is also easy to get wrong, because ForSunEstimator goes with ExposureTagSourceCodeForReflectanceEvaluator, and the two names do not resemble each other. A single table of pairs, read by both methods, removes that risk.

I choose a small array of tuples over two dictionaries. Two dictionaries would again be two structures to keep in step, unless one were built from the other, and that is more machinery than three entries deserve. The file already returns a tuple from DecodeExposureTag, so the form is familiar here. A linear scan over three entries costs next to nothing, and the three code constants keep their names and their values 1, 3 and 2.

The fallback cases need care when the switches become loops. In the decoder, a source code without an entry must still give None and -1; with two bits and three used codes, that means code 0. In the encoder, a source without an entry, such as None, must still throw the same Exception with the text "Unsupported exposureTagSource". The index checks still run before the source lookup, so an invalid index together with an unsupported source still fails with the ArgumentException first. I leave the exception types and texts alone, since improving them is a separate matter.

The decoder's documentation has to change too. Its returns text describes only the successful case, and a caller should be able to read there that None and -1 stand for a number outside the encodable range or an unknown source code. The comment inside the guard, "No info present.", would also be incomplete once the guard covers large numbers, so it needs to mention both reasons.

A test should encode each of the three sources with indices 0 and 511 and check that decoding returns the same pair, with literal tags such as 512, 1541 and 2047 fixed so that the transmitted values cannot shift unnoticed. It should check that -1, 5, 2048, 2565 and Int32.MaxValue all decode to None and -1. On the encoding side, index 512 should still throw and None should still be refused. IsExposureCountValid should accept 512 and reject 513, which is what its comparison gives today.

@@ -9,47 +9,52 @@
     {
         private const int ExposureTagSourceBitCount = 2;
         private const int ExposureTagSourceBitPosition = 9;
-        private const int ExposureTagSourceMask = 3 << ExposureTagSourceBitPosition;
+        private const int ExposureTagSourceMask = ((1 << ExposureTagSourceBitCount) - 1) << ExposureTagSourceBitPosition;
+        private const int ExposureIndexCount = 1 << ExposureTagSourceBitPosition;
+        private const int ExposureIndexMask = ExposureIndexCount - 1;
+        private const int ExposureTagMax = ExposureTagSourceMask | ExposureIndexMask;
         private const int ExposureTagSourceCodeForNonReflectivePlates = 1;
         private const int ExposureTagSourceCodeForReflectivePlates = 3;
         private const int ExposureTagSourceCodeForReflectanceEvaluator = 2;
 
         /// <summary>
+        /// Pairs each exposure tag source with its code in the tag. Used for both encoding and decoding.
+        /// </summary>
+        private static readonly (ExposureTagSource source, int code)[] ExposureTagSourceCodes =
+        {
+            (ExposureTagSource.ForNonReflectivePlates, ExposureTagSourceCodeForNonReflectivePlates),
+            (ExposureTagSource.ForReflectivePlates, ExposureTagSourceCodeForReflectivePlates),
+            (ExposureTagSource.ForSunEstimator, ExposureTagSourceCodeForReflectanceEvaluator)
+        };
+
+        /// <summary>
         /// Decodes exposure tag
         /// </summary>
         /// <param name="exposureTag">The exposure tag to decode</param>
-        /// <returns>The decoded exposure source (first value of the tuple) and exposure index (second value of the tuple).</returns>
+        /// <returns>
+        /// The decoded exposure source (first value of the tuple) and exposure index (second value of the tuple).
+        /// The result is (None, -1) if the tag is outside the range that can be encoded, or if its source code is unknown.
+        /// </returns>
         public static (ExposureTagSource exposureTagSource, int exposureIndex) DecodeExposureTag(Int32 exposureTag)
         {
-            if (exposureTag < 0)
+            if (exposureTag < 0 || exposureTag > ExposureTagMax)
             {
-                // No info present.
+                // No info present, or bits are set that do not belong to an exposure tag.
                 return (ExposureTagSource.None, -1);
             }
 
             var exposureTagSourceCode = (exposureTag & ExposureTagSourceMask) >> ExposureTagSourceBitPosition;
-            var exposureIndex = exposureTag & ~ExposureTagSourceMask;
+            var exposureIndex = exposureTag & ExposureIndexMask;
 
-            ExposureTagSource exposureTagSource;
-            switch (exposureTagSourceCode)
+            foreach (var (source, code) in ExposureTagSourceCodes)
             {
-                case ExposureTagSourceCodeForNonReflectivePlates:
-                    exposureTagSource = ExposureTagSource.ForNonReflectivePlates;
-                    break;
-
-                case ExposureTagSourceCodeForReflectivePlates:
-                    exposureTagSource = ExposureTagSource.ForReflectivePlates;
-                    break;
-
-                case ExposureTagSourceCodeForReflectanceEvaluator:
-                    exposureTagSource = ExposureTagSource.ForSunEstimator;
-                    break;
-
-                default:
-                    return (ExposureTagSource.None, -1);
+                if (code == exposureTagSourceCode)
+                {
+                    return (source, exposureIndex);
+                }
             }
 
-            return (exposureTagSource, exposureIndex);
+            return (ExposureTagSource.None, -1);
         }
 
         /// <summary>
@@ -62,7 +67,7 @@
         /// <returns>The exposure tag.</returns>
         public static Int32 GetExposureTagForRepeatedCommand(ExposureTagSource exposureTagSource, Int32 exposureIndex)
         {
-            if (exposureIndex >= (1 << ExposureTagSourceBitPosition))
+            if (exposureIndex >= ExposureIndexCount)
             {
                 throw new ArgumentException("Exposure index is so large that it clashes with sequencerFrameIndex " +
                                             "reserved bits.", nameof(exposureIndex));
@@ -73,26 +78,15 @@
                 throw new ArgumentException("negative exposure indices are not supported.", nameof(exposureIndex));
             }
 
-            int exposureTagSourceCode;
-            switch (exposureTagSource)
+            foreach (var (source, code) in ExposureTagSourceCodes)
             {
-                case ExposureTagSource.ForNonReflectivePlates:
-                    exposureTagSourceCode = ExposureTagSourceCodeForNonReflectivePlates;
-                    break;
-
-                case ExposureTagSource.ForReflectivePlates:
-                    exposureTagSourceCode = ExposureTagSourceCodeForReflectivePlates;
-                    break;
-
-                case ExposureTagSource.ForSunEstimator:
-                    exposureTagSourceCode = ExposureTagSourceCodeForReflectanceEvaluator;
-                    break;
-
-                default:
-                    throw new Exception("Unsupported exposureTagSource");
+                if (source == exposureTagSource)
+                {
+                    return code << ExposureTagSourceBitPosition | exposureIndex;
+                }
             }
 
-            return exposureTagSourceCode << ExposureTagSourceBitPosition | exposureIndex;
+            throw new Exception("Unsupported exposureTagSource");
         }
 
 
@@ -103,7 +97,7 @@
         /// <returns>True if valid, false otherwise.</returns>
         public static bool IsExposureCountValid(int exposureCount)
         {
-            return exposureCount <= (1 << ExposureTagSourceBitPosition);
+            return exposureCount <= ExposureIndexCount;
         }
     }
 }
